Patient cards create a media session view model each, and every one of them pays for a complete restore command up front, even when nothing ever asks for it. Each change of patient on a bound instance also allocates a fresh notification object whose content is always the same. With long patient lists this is needless work on the path that builds and refreshes cards.

Constructing a view model should not pay for a restore command until one is requested, and patient changes should raise their notification without allocating. Readers must still always get one and the same command per view model, and listeners the same property name.

The constructor stores its two collaborators and then immediately builds an OwsUICommand from OnRestoreSession and CanRestoreSession. That is three objects per view model beyond the view model itself: the command and two delegates, plus whatever the command sets up internally, which I have not checked here. The patient card view model creates these instances, and it also initialises some of them with a patient and nulls for everything else, so there are cards for which no media session exists to restore. Paying for the command at construction makes the cheapest case as expensive as the most useful one.

The second cost sits in the Patient setter. When the value really changes, RaisePropertyChanged takes the caller's name and wraps it in a new PropertyChangedEventArgs for each call that has a subscriber. Patient is the only property that raises this event, so the name is always "Patient" and the object never differs. The related media update assigns Patient on an existing view model, so this setter is part of the refresh path and not only of the initial fill. The null-conditional call already avoids the allocation when nobody listens; it is the bound cards, the ones on screen, that still pay.

For the command I want creation to move to the first read of RestoreSessionCommand. The property keeps its name, its type and its lack of a setter, so bindings and code that read it need no change. Inside, it looks at a nullable field and only falls through to a creation method while that field is empty. The command is still built from the same two methods, so its enabled state and its execution go through exactly the same code as before.

A plain null-coalescing assignment would be shorter, but it would weaken something that holds today. A command assigned in the constructor is one object for the lifetime of the view model, whoever reads it. The view handles the view model through a task, so construction and reading probably do not always happen on one thread. With a plain assignment, two simultaneous first readers could each walk away with a different command. Storing through Interlocked.CompareExchange settles that: the first stored command wins and the loser returns the winner's. The losing thread may build one command that is dropped at once, which is harmless and rare. Lazy<T> would give the same guarantee, but it allocates its own wrapper and a factory delegate in every constructor, which gives back much of what I am trying to save.

For the notification, one static PropertyChangedEventArgs made with nameof(Patient) is enough. Its property name cannot be changed after construction, so sharing it between instances and listeners is safe. RaisePropertyChanged then takes the arguments rather than a name, which makes CallerMemberName pointless here, and the import that served it goes as well. I prefer this to a dictionary of arguments keyed by name, because there is a single notifying property and a lookup would add work for no benefit.

Some numbers make the difference concrete. Suppose 200 view models are built and the command is read on 30 of them. Under the present constructor that is 200 commands and 400 delegates. With creation on first read it is 30 commands and 60 delegates, provided no two threads collide on a first read. If every card is bound straight away, the totals are the same as now and only the moment of creation moves, so the gain depends on how many cards never reach a view.

For the setter, take a bound view model whose Patient is null and assign patient A, then A again, then an unequal patient B. Today the Equals check swallows the second assignment, and the other two raise the event with two separately allocated argument objects, both named "Patient". Afterwards the same two events are raised, in the same places and with the same name, and no argument object is allocated by either. The Equals check and the order of storing before notifying are left alone.

One thing I deliberately do not do is remember the answer of CanRestoreSession. The view also calls that method directly to pick a cursor, so it is tempting, but the answer comes from the model and may well depend on state that this class is not told about. A stale answer would show the wrong cursor or enable a command that should be off. That is a change in results, not a saving, so the check keeps asking the model each time.

The visible side effect is timing: the OwsUICommand constructor now runs on the first reader's thread and not on the constructing one. For a bound command that is probably the user interface thread, which is the natural home for it. It is still worth confirming that the command's constructor does not rely on being run earlier. The summary at the top of the file should also mention the deferred creation, so nobody moves it back for tidiness.

Tests should pin the guarantees and not the allocation counts. Two reads of RestoreSessionCommand on one view model must return the same reference, and several threads making the first read together must all receive that one reference. Two different view models must not share a command. For Patient, assigning an unequal value must raise exactly one event named "Patient" with the view model as sender, and repeating the same value must raise none.

@@ -3,10 +3,11 @@
  * it. Initialize fills every value, and RestoreSessionCommand asks the patient management model
  * whether restoring is allowed, then restores through the UI interaction service's
  * ExecuteProtected. Only Patient raises change notifications, so Initialize should run before a
- * view binds to the other values.
+ * view binds to the other values. The restore command is built when it is first read, so a view
+ * model whose command is never asked for does not pay for one.
  */
 using System.ComponentModel;
-using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using VelnoLin.Business.MediaManagement.Contracts.MediaSession.Persistence;
@@ -20,13 +21,27 @@
 {
     public class MediaSessionViewModel : INotifyPropertyChanged
     {
+        // Patient is the only property that notifies, so its arguments never vary and all
+        // instances can share them.
+        private static readonly PropertyChangedEventArgs PatientChangedEventArgs =
+            new PropertyChangedEventArgs(nameof(Patient));
+
         private readonly PatientManagementModel _patientManagementModel;
         private readonly PatientManagementUiInteractionService _uiInteractionService;
 
         private IPatientModel? _patient;
+
+        // Stays null until RestoreSessionCommand is read for the first time.
+        private IOwsUICommand? _restoreSessionCommand;
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
-        public IOwsUICommand RestoreSessionCommand { get; }
+        /// <summary>
+        /// Created on the first read. Every read returns the same instance, also when several
+        /// threads make the first read together.
+        /// </summary>
+        public IOwsUICommand RestoreSessionCommand =>
+            Volatile.Read(ref _restoreSessionCommand) ?? CreateRestoreSessionCommand();
 
         public IPatientModel? Patient
         {
@@ -36,7 +51,7 @@
                 // Equals skips the notification when the same patient, or null again, is assigned.
                 if (Equals(value, _patient)) return;
                 _patient = value;
-                RaisePropertyChanged();
+                RaisePropertyChanged(PatientChangedEventArgs);
             }
         }
 
@@ -55,9 +70,17 @@
         {
             _uiInteractionService = uiInteractionService;
             _patientManagementModel = patientManagementModel;
+        }
+
+        private IOwsUICommand CreateRestoreSessionCommand()
+        {
             // CanRestoreSession supplies the command's enabled state, and OnRestoreSession runs
             // when it executes.
-            RestoreSessionCommand = new OwsUICommand(OnRestoreSession, CanRestoreSession);
+            IOwsUICommand command = new OwsUICommand(OnRestoreSession, CanRestoreSession);
+
+            // The first command stored wins. A thread that comes second drops its own and returns
+            // the stored one, so all readers share a single command.
+            return Interlocked.CompareExchange(ref _restoreSessionCommand, command, null) ?? command;
         }
 
         public void Initialize(IPatientModel? patient, MediaSessionSummary session, string? sessionDate, string? sessionName, string? sessionToolTip, BitmapImage? previewImage)
@@ -87,11 +110,10 @@
             _uiInteractionService.ExecuteProtected(() => _patientManagementModel.RestoreSession(Patient, MediaSession), Patient);
         }
 
-        private void RaisePropertyChanged([CallerMemberName] string? propertyName = null)
+        private void RaisePropertyChanged(PropertyChangedEventArgs eventArgs)
         {
-            // CallerMemberName fills propertyName with the caller's name, for example "Patient"
-            // from its setter.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // The caller passes shared arguments, so raising the event allocates nothing here.
+            PropertyChanged?.Invoke(this, eventArgs);
         }
     }
 }
